The remaining-time countdown shown during log and accelerometer captures is not tied to the capture that started it. Both captures drive it through one shared completion flag. An accelerometer capture finishing can therefore stop the countdown of a log capture that is still running. A capture started right after another ends can also revive the previous countdown, so stale, even negative, seconds are published alongside the new ones.

Each countdown should follow only its own capture. It should stop when that capture ends, whatever other captures start or finish.

Today the log and accelerometer captures both start `Countdown` without awaiting it. `Countdown` is an async void loop that publishes `CaptureLogEventArgs` every 100 ms for as long as `!cancellationToken.IsCancellationRequested && !_captureLogCompleted` holds. The flag is a single private bool on the view model. Each capture sets it to false just before its countdown starts and back to true in its finally block. Nothing ties a particular countdown loop to a particular capture. Every loop that is alive reads the same field.

That sharing causes two distinct faults. The first is restarting too quickly. When a log capture ends, its finally sets the flag to true. The loop is usually parked in `Task.Delay(100, …)` at that moment and only rereads the flag when it wakes. If the user starts another capture inside that window, `_captureLogCompleted = false` runs before the old loop wakes. The old loop then sees false, carries on, and keeps publishing from its own stopwatch next to the new loop.

Take a two-minute log capture, which is `TimeSpan.FromMinutes(2)`. Under the present lines, the leftover loop resumes with about 120 s elapsed and sends 0. It then sends -1, -2 and so on, interleaved with the new loop's 119, 118. The leftover only stops when the second capture finishes.

The second fault is overlap. Each capture is its own command, so a log capture and an accelerometer capture can probably run at the same time. If an accelerometer capture of 10 s starts during a log capture, it resets the shared flag. Ten seconds later its finally sets the flag to true. The log countdown then stops at roughly 110 s remaining, even though `CaptureLog` is still being awaited. The reverse also happens: a log capture's finally ends the accelerometer countdown early.

A third, quieter weakness is that the bool is written on one continuation and read on another, and it is not volatile. Relying on it for cross-thread visibility is fragile at best.

The root cause is that completion is stored per view model when it belongs to each capture. I want each capture to create its own completion signal and hand it to the `Countdown` call it starts. The finally block of that same capture completes it. A `TaskCompletionSource<bool>` fits well. It lives in `System.Threading.Tasks`, which is already imported. Its `Task.IsCompleted` is safe to read from any thread. `TrySetResult(true)` can be called more than once without fear of throwing.

`Countdown` then checks `!captureCompleted.Task.IsCompleted` instead of the field. The field and its doc comment go away entirely, because no other member reads it.

I considered a linked `CancellationTokenSource` per capture, cancelled in the finally. The loop already honours a token, so that might seem the more obvious route. It would make `Task.Delay` throw on every normal completion, though. The existing catch would then log "Stopwatch error" after each successful capture, which turns routine completion into an error entry. The completion source keeps today's polling and exit path intact: the loop simply stops reentering. Only a real cancellation of the command token still goes through the catch, as it does now.

With the change, the quick-restart example behaves differently. The leftover loop wakes and checks its own source, which the first capture's finally has already completed. It exits without sending anything further, so only the new loop's 119, 118, … reach the messenger. In the overlap example, the accelerometer capture completes only its own source. The log countdown continues down from about 110 until `CaptureLog` returns and the log finally completes the log's source.

Some things stay as they are. In the log path, the directory-creation early returns still come before `Countdown` starts, so no loop is left running on those failures. In the accelerometer path, the source is created before the try. The finally therefore completes it on the `StartCaptureAcc`, `StopCaptureAcc` and `UploadAccData` failure returns, just as the old reset-then-set pair covered them. If the notification `Send` at the top of that try threw, the countdown would never start, and completing an unobserved source is harmless. The accelerometer wait still catches its own cancellation, so `StopCaptureAcc` still runs. The log path's `Directory.Delete` still has no retry, so an IOException there still propagates after the finally has completed the source. A caller that expects `CaptureLogCommand` to throw IOException in that situation sees the same behaviour.

Two overlapping captures still publish to the same `CaptureLogEventArgs` stream, because each one legitimately has a countdown running. Separating those streams would change the event contract, which is beyond this fix. What the fix guarantees is that neither capture stops, revives or extends the other's countdown.

Several comments become false and need mending: the class header describing the shared flag, the two reset comments, the finally comment in the log capture, and the `Countdown` summary. All of them should describe a per-capture source instead. The `Countdown` signature gains the source parameter between the duration and the token. The method is private, so only the two call sites need updating.

A test should pin down the quick restart. It would use a command executor whose `CaptureLog` completes on demand, probably through a test double that is still to be checked. Run one capture to completion, immediately start a second, and collect the `CaptureLogEventArgs` values. Once the second has started, no negative values from the first should appear. A second test should overlap an accelerometer capture with a log capture. After the accelerometer capture completes, countdown events should keep arriving until the log capture finishes.

@@ -2,8 +2,9 @@
  * Backs a maintenance tab through public async commands. They capture a device log, a dump or
  * accelerometer data into a folder taken from settings, open those folders, toggle douts, and fill
  * an LLS calibration table whose rows feed a four-coefficient polynomial. Log and accelerometer
- * captures start the fire-and-forget Countdown, which polls the shared _captureLogCompleted flag
- * and stops once the capture method sets it in its finally block. Log and dump captures pack their
+ * captures start the fire-and-forget Countdown, which polls a completion source created for that
+ * one capture and stops once the capture method completes it in its finally block, so a capture
+ * never stops or revives the countdown of another. Log and dump captures pack their
  * output with the current configuration into a zip and then remove the working folder, while the
  * accelerometer capture uploads straight to its folder. The LLS table is refilled to four rows
  * whenever it is cleared or drops below four, and measuring or exporting recomputes the
@@ -47,11 +48,6 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly CurrentDevice _currentDevice = ResourceLocator.Find<CurrentDevice>("CurrentDevice", false);
 		private MaintenanceModel _model;
-		/// <summary>
-		/// Shared by the log and accelerometer captures and read by Countdown: false while a
-		/// capture runs, set true in their finally blocks to end the countdown loop.
-		/// </summary>
-		private bool _captureLogCompleted;
 		private readonly ICommunication _commandExecutor = ResourceLocator.Find<CommandExecutor>("CommandExecutor", false);
 		private readonly IConfigurationProvider _configurationProvider = DependencyFactory.Container.Resolve<IConfigurationProvider>();
 
@@ -121,9 +117,10 @@
 				EventMessenger.Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Can't create directory"));
 				return;
 			}
-			// Reset before Countdown starts; if it were still true from an earlier capture, the
-			// countdown loop would exit at once.
-			_captureLogCompleted = false;
+			// A fresh completion source for this capture only. A countdown left over from an
+			// earlier capture watches its own, already completed source, so this capture cannot
+			// revive it, and completing this source cannot stop another capture's countdown.
+			var captureCompleted = new TaskCompletionSource<bool>();
 			// This setting is read as minutes, unlike the accelerometer one which is seconds; e.g.
 			// 2 gives a 120-second capture and countdown.
 			var logCaptureTime = TimeSpan.FromMinutes(Settings.Default.LogCaptureTime);
@@ -140,8 +137,8 @@
 			}
 			EventMessenger.Messenger.Instance.Send(CommandExecutionNotificationEventArgs.LogCapture(CaptureLogCommand));
 			// Not awaited: Countdown is async void and keeps publishing remaining seconds while
-			// the capture below is awaited.
-			Countdown(logCaptureTime, cancellationToken);
+			// the capture below is awaited, until this capture's source is completed.
+			Countdown(logCaptureTime, captureCompleted, cancellationToken);
 			try
 			{
 				var captureResult = await _commandExecutor.CaptureLog(logCaptureTime, cancellationToken);
@@ -170,25 +167,27 @@
 			}
 			finally
 			{
-				// Set on every exit once Countdown has started, so a failure stops it too. The early
-				// returns above happen before Countdown starts.
-				_captureLogCompleted = true;
+				// Completed on every exit once Countdown has started, so a failure stops it too. The
+				// early returns above happen before Countdown starts.
+				captureCompleted.TrySetResult(true);
 			}
 		}
 
 		/// <summary>
-		/// Publishes the remaining time every 100 ms until _captureLogCompleted is set or the token
-		/// is cancelled. Seconds are truncated toward zero and go negative if the capture overruns:
-		/// with 120 s and 125.4 s elapsed it sends -5. Cancellation makes Task.Delay throw, which
-		/// is caught and logged here because an async void method has no caller to observe it.
+		/// Publishes the remaining time every 100 ms until captureCompleted is completed or the
+		/// token is cancelled. Every capture passes a source of its own, so a countdown follows
+		/// only the capture that started it. Seconds are truncated toward zero and go negative if
+		/// the capture overruns: with 120 s and 125.4 s elapsed it sends -5. Cancellation makes
+		/// Task.Delay throw, which is caught and logged here because an async void method has no
+		/// caller to observe it.
 		/// </summary>
-		private async void Countdown(TimeSpan logCaptureTime, CancellationToken cancellationToken)
+		private async void Countdown(TimeSpan logCaptureTime, TaskCompletionSource<bool> captureCompleted, CancellationToken cancellationToken)
 		{
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
 			try
 			{
-				while (!cancellationToken.IsCancellationRequested && !_captureLogCompleted)
+				while (!cancellationToken.IsCancellationRequested && !captureCompleted.Task.IsCompleted)
 				{
 					EventMessenger.Messenger.Instance.Send(new CaptureLogEventArgs((int)(logCaptureTime - stopwatch.Elapsed).TotalSeconds));
 					await Task.Delay(100, cancellationToken);
@@ -302,16 +301,16 @@
 				EventMessenger.Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Can't create directory"));
 				return;
 			}
-			// Cleared before the try so the finally below ends the countdown on every exit,
-			// including the early failure returns.
-			_captureLogCompleted = false;
+			// Created before the try so the finally below ends this capture's countdown on every
+			// exit, including the early failure returns, without touching any other countdown.
+			var captureCompleted = new TaskCompletionSource<bool>();
 			try
 			{
 				EventMessenger.Messenger.Instance.Send(CommandExecutionNotificationEventArgs.AccCapture(CaptureAccCommand));
 				// This setting is seconds; the same raw value goes to the device and drives the
 				// local countdown and wait.
 				var captureTime = TimeSpan.FromSeconds(Settings.Default.AccCaptureTime);
-				Countdown(captureTime, cancellationToken);
+				Countdown(captureTime, captureCompleted, cancellationToken);
 				var startCaptureResult = await _commandExecutor.StartCaptureAcc(Settings.Default.AccCaptureTime, cancellationToken);
 				if (startCaptureResult.IsFailure)
 				{
@@ -348,7 +347,7 @@
 			}
 			finally
 			{
-				_captureLogCompleted = true;
+				captureCompleted.TrySetResult(true);
 			}
 		}
 
